Two template previews open at the same time, in one program or in two, write their sample content into the same temporary folder, so one can show or break the other's template. Each preview should keep its files to itself and leave none behind once it is closed.

The folder field of PlayerTemplatePreview is the temp path joined with the constant name templatepreview, so every instance for the same user works in one directory. That is harmless while a single preview exists. With two alive, whether in one process or two, both put their sample content there. File names inside the folder are probably the same each time, so the later preview overwrites what the earlier movie was told to load, or fails because that movie still has the file open. Nothing in the control's lifetime claims or releases the folder.

I want the separation in the folder and not in the file names. The publishing code that receives the folder probably writes further files of its own, and renaming only the content file would leave those colliding. Guid.NewGuid gives a name that needs no coordination between processes, which a counter or a template name would not: two windows may well show the same template. I keep templatepreview as the parent, so the files stay under the location used today. With a temp path of C:\Temp\, two previews now both get C:\Temp\templatepreview. Afterwards each gets C:\Temp\templatepreview\ followed by its own 32 hex digits.

Unique folders would pile up, so the control has to remove its own. I do that in Dispose(bool), after the base call, because disposing the child controls should make the movie let go of its files first. It runs only when disposing is true, and it checks that the folder exists, which covers a preview that never generated anything and a second Dispose. If a file is still held or protected, IOException and UnauthorizedAccessException are swallowed: a leftover temp folder is no reason to make closing a window fail. The shared parent stays, since another preview may be using it.

QMPlayerTemplatePreview derives from this class and overrides its virtual methods; the folder is private, so it needs no change. A caller would notice only that the preview files sit one level deeper and vanish with the control. A test should generate from two instances, check that each one's files survive the other's work, then dispose one and check that only its folder is gone.

@@ -18,7 +18,9 @@
     public class PlayerTemplatePreview : UserControl
     {
         private readonly AxShockwaveFlash swf = new AxShockwaveFlash();
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "templatepreview");
+        // One folder per preview: several can be open at once, also in different processes.
+        private readonly string folder = Path.Combine(Path.Combine(Path.GetTempPath(), "templatepreview"),
+            Guid.NewGuid().ToString("N"));
 
         public PlayerTemplatePreview()
         {
@@ -44,6 +46,22 @@
                 colorsXml += ContentXml.ToXml(color);
             SetFlashVariables(swf, playerTemplate, "<Colors>" + colorsXml + "</Colors>");
             swf.Text = playerTemplate.Name;
+        }
+
+        /// <summary>Removes the preview's folder once the player is gone.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing)
+                return;
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            // A file still in use only leaves a temporary folder behind.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Creates the writer of the preview content's XML.</summary>
